The fly attacker's shot is meant to take only the wreck's x and land on lane 3, but its target also carries the wreck's z. Keep the shot at the depth it is fired from, so flight and landing don't depend on the wreck's depth.

The comment in setProjectileAttr says only x comes from the wreck, but the code copies the wreck's whole position and then overwrites y with lane 3's y. That leaves z as a second value inherited from the wreck. The projectile starts at AttackContactor's position, so whenever the wreck sits at another depth, the start and the target lie in different planes. If the projectile moves towards TargetPosition in three dimensions, which it probably does, it drifts in depth and covers a longer path than the one the player sees.

Take a muzzle at (0, 5, 0), a wreck at (8, 1, 3) and a lane 3 height of -1. Today the target is (8, -1, 3), about 10.44 units from the muzzle. With the muzzle's depth it becomes (8, -1, 0), exactly 10 units away. For a wreck at (8, 1, 0) both versions give (8, -1, 0), so shots that are already level stay as they are.

I want the target's z to come from the muzzle, not from a fixed zero, because the muzzle is where this shot really starts and a constant would be wrong as soon as the unit is placed at another depth. Lane 3 could be another source, but these lines only rely on its y, and its depth need not match the starting point either. Reading the muzzle position once in ExecuteAct and handing it to both helpers means the two ends cannot disagree. ExecuteAct also ignores the attr that setProjectileAttr returns; I would fire that returned value, so the corrected target reaches the pool without relying on the argument having been changed in place.

The helpers are private and ExecuteAct keeps its signature, so SupportFireHandler, which holds a SupportFireFlyAttacker, is unaffected. With no wreck in range, still nothing is fired or played. A test should place the wreck and the muzzle at different depths and check that the target has the wreck's x, lane 3's y and the muzzle's z. It remains to be checked that no hit detection on the projectile's side counts on reaching the wreck's z.

@@ -53,8 +53,10 @@
         if (targetWreck != null)
         {
             ProjectileAttr attr = gameDB.GetProjectileAttr(eProjectileType.SupportFire_Attacker);
-            setProjectileAttr(attr, targetWreck);
-            shootProjectile(attr);
+            // One muzzle reading serves both ends of the shot, so start and target share a depth.
+            Vector3 firePos = AttackContactor.transform.position;
+            attr = setProjectileAttr(attr, targetWreck, firePos.z);
+            shootProjectile(attr, firePos);
             playShootSFX();
         }
     }
@@ -67,20 +69,20 @@
         return wreck;
     }
 
-    private ProjectileAttr setProjectileAttr(ProjectileAttr attr, Wreck targetWreck)
+    private ProjectileAttr setProjectileAttr(ProjectileAttr attr, Wreck targetWreck, float shotDepth)
     {
-        Vector3 pos = targetWreck.transform.position;
-        // Only x is taken from the wreck. The height is replaced by lane 3's y, so the shot always
-        // lands on that lane.
-        pos.y = GameHost.BattleLaneHandler[3].y;
-        attr.TargetPosition = pos;
+        // Only x is taken from the wreck. The height is lane 3's y, so the shot always lands on
+        // that lane, and the depth is the muzzle's, so the wreck's z never tilts the flight.
+        float targetX = targetWreck.transform.position.x;
+        float targetY = GameHost.BattleLaneHandler[3].y;
+        attr.TargetPosition = new Vector3(targetX, targetY, shotDepth);
         return attr;
     }
 
-    private void shootProjectile(ProjectileAttr attr)
+    private void shootProjectile(ProjectileAttr attr, Vector3 firePos)
     {
-        // The projectile leaves from AttackContactor, which must be assigned on the prefab.
-        ProjectilePool.PopObj(AttackContactor.transform.position, ProjectilePool.ProjectileRes, attr);
+        // firePos is AttackContactor's position, which must be assigned on the prefab.
+        ProjectilePool.PopObj(firePos, ProjectilePool.ProjectileRes, attr);
     }
 
     private void playShootSFX()
